Form_Maintenance can leave its timers running after the user is finished with it. Dispose only releases the components container, so a timer that was never added to that container stays enabled, keeps the form in memory and can raise Tick against a disposed form. Closing the dialog without disposing it has the same gap. Once the form has closed, none of its timers should still be running, and disposing the form should release all of them, whether or not a container exists. A form instance that is shown again starts with its timers stopped.

The cleanup in Dispose rests on one condition, `disposing && components != null`. When it holds, the container is disposed, and every component added to that container goes with it. When `components` is null, or when a component was created without being handed to the container, Dispose does nothing for that component and moves on to the base form.

That matters most for the timers. A Windows Forms Timer is a component, not a control, so it is not in the form's Controls collection and base.Dispose does not reach it. Its only automatic route to cleanup is the container. The comment on the `components` field says that it stays null until something assigns a container, so the class already allows for a form with no container at all.

An enabled timer is also worse to forget than most components. While it is enabled it holds a handle that keeps itself alive, and its Tick event holds a reference to whichever object handles the tick, which here is probably the form. A forgotten timer therefore keeps the closed form in memory and goes on calling into it. If such a handler touches a control after disposal, it can get an ObjectDisposedException from a dialog that the user has already left.

There is a second window, between closing and disposal. A form opened with ShowDialog is hidden when it closes, and it is not disposed until someone does so. The vendors menu assigns null to the shared Form_Maintenance instance and then calls ShowDialog on it, so the previous instance probably lives on until the menu is used again. Correcting Dispose alone would leave a timer ticking on the closed form for all of that time.

Take Timer_Hide_ComboBox_1 with an interval of 500 ms, created without a container and started 200 ms before the user closes the dialog. Under the present lines, closing does not touch the timer, so Tick is raised about 300 ms later on a closed form. If the form is disposed in between and `components` is null, the condition is false, the timer is skipped, and Tick still arrives. With the new lines, the FormClosed handler stops the timer at the 200 ms mark and that Tick is never raised.

A mixed case shows why the null check alone is not the cause. Suppose `components` is set but only Timer_LoadData was added to it. The present condition is true, the container disposes Timer_LoadData, and the other 20 timers are left as they were. With the new lines, all 21 timers are disposed first and the container is disposed afterwards, so the result no longer depends on how each timer was constructed.

The tempting small remedy is to make sure that a container always exists and that every timer is created with it. That moves the guarantee into the code that builds the controls, where a single timer created with the parameterless constructor breaks it again without any sign. It also does nothing for a form that is closed but not yet disposed. I prefer that the form states which timers it owns and deals with them itself.

I considered finding the timer fields by reflection, so that nobody has to maintain a list. It would be shorter, but it hides the ownership and depends on field types at run time. A plain array of the 21 fields in Form_Timers is longer, yet it is checked by the compiler and easy to read. The cost is that a new timer field has to be added there too, so the comment above the timer fields says so.

Closing and disposing need different treatment. On closing I only call Stop, because the same instance may legitimately be shown again and a stopped timer can be started once more. On Dispose I call Dispose on each timer, which stops it as well as releasing it. Someone who shows the same instance twice will find the timers stopped on the second showing. I still have to check that whatever starts them, probably the Load handler or individual control handlers, does so on each showing.

I subscribe to FormClosed rather than FormClosing, because closing can be cancelled and a form that stays open must keep its timers. The subscription comes after InitializeComponent, so any FormClosed handler attached there runs first, and a timer which such a handler starts is still stopped. This makes the existing comment, which says that the InitializeComponent call comes last, untrue, so I reword it to say only that the call follows the data fields.

Disposing a timer that also sits in the container is safe. A component removes itself from its container when it is disposed, and a second Dispose call on a timer is harmless in any case. I release the timers before the container, inside the existing try block, so base.Dispose still runs from the finally block if anything throws. When `disposing` is false, neither the timers nor the container are touched, which keeps the rule that the present comment gives for finalization.

Form_Timers leaves out null entries. A timer field is null until the control setup assigns it, and Dispose should not fail on a form whose setup stopped halfway. Keeping that check in one method means that the closing handler and Dispose_Timers can both loop without repeating it.

One limit remains. A background worker that finishes after the form has closed may have a completion handler that starts a timer again, and stopping the timers at closing time cannot prevent that. Whether any of the handlers does so still has to be checked. I leave the workers alone, because disposing a BackgroundWorker does not cancel its running operation, and cancelling it is a separate decision about unfinished database work.

A test should create the form on an STA thread with a message loop, enable a timer that has no container, close the form and assert that the timer's Enabled is false. A second test should subscribe to the Disposed event of each timer, dispose the form once with `components` null and once with a container holding only some of the timers, and expect every event to be raised. A third should cancel FormClosing and confirm that an enabled timer stays enabled.

@@ -4,8 +4,9 @@
  * markup and shop setup objects it works with. The constructor hooks the Load event, gives every
  * data field a fresh empty object or a starting number, and only then calls InitializeComponent,
  * so the data fields exist before the controls are created. Public fields let other code read and
- * fill the parts list, quote flag, customer, estimate and invoice records. Dispose releases the
- * components container, then hands off to the base form.
+ * fill the parts list, quote flag, customer, estimate and invoice records. The form stops its
+ * timers when it closes. Dispose releases the timers and the components container, then hands
+ * off to the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,10 @@
         /// <summary>
         /// With System.Windows.Forms imported and neither System.Timers nor System.Threading, Timer
         /// here is the Windows Forms timer, whose Tick runs on the UI thread and can update
-        /// controls directly, unlike the workers above.
+        /// controls directly, unlike the workers above. An enabled timer keeps itself alive and
+        /// goes on ticking until it is stopped, whether or not the form is still open. Every timer
+        /// field declared here must also be listed in Form_Timers, which the form uses to stop its
+        /// timers on closing and to release them in Dispose.
         /// </summary>
         [AccessedThroughProperty("Timer_LoadData")]
         private Timer _Timer_LoadData;
@@ -455,7 +459,8 @@
 
         /// <summary>
         /// Stays null until something assigns a container. The null check in Dispose covers a form
-        /// disposed while it is still null.
+        /// disposed while it is still null. Disposing the container only reaches components that
+        /// were added to it, so Dispose releases the timers separately.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -542,10 +547,14 @@
 
 			this.CurrentMileage = 0;
 
-			// Comes last, after all data fields are set, so any event handler that fires while
+			// Comes after all data fields are set, so any event handler that fires while
 			// InitializeComponent sets up the controls finds the lists and objects already created
 			// instead of null.
 			this.InitializeComponent();
+
+			// Registered after InitializeComponent, so it runs after any FormClosed handler that is
+			// attached there and also stops a timer which such a handler starts.
+			FormClosed += new FormClosedEventHandler(Stop_Timers_On_FormClosed);
 		}
 
         // Form overrides dispose to clean up the component list.
@@ -558,8 +567,15 @@
             try
             {
                 // When disposing is false, the call comes from finalization and other managed
-                // objects may already be finalized, so the container is left alone. Only an
-                // explicit Dispose or Close path releases it.
+                // objects may already be finalized, so the timers and the container are left
+                // alone. Only an explicit Dispose or Close path releases them.
+                if (disposing)
+                {
+                    // Does not depend on the container, which may be null or may hold only some
+                    // of the timers.
+                    Dispose_Timers();
+                }
+
                 if (disposing && components != null)
                 {
                     // Disposing the container also disposes every component that was added to it.
@@ -573,5 +589,71 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// A form shown with ShowDialog is only hidden when it closes, not disposed, so its timers
+        /// would go on ticking. They are stopped rather than disposed here, because the same
+        /// instance can be shown again and may start them once more.
+        /// </summary>
+        private void Stop_Timers_On_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (Timer Current_Timer in Form_Timers())
+            {
+                Current_Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Disposing a timer also stops it and takes it out of its container, if it has one.
+        /// </summary>
+        private void Dispose_Timers()
+        {
+            foreach (Timer Current_Timer in Form_Timers())
+            {
+                Current_Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns every timer of this form that has been created so far. Fields that are still
+        /// null are left out.
+        /// </summary>
+        private List<Timer> Form_Timers()
+        {
+            Timer[] Timer_Fields = new Timer[]
+            {
+                _Timer_LoadData,
+                _Timer_ReLoad,
+                _Timer_Hide_ComboBox_1,
+                _Timer_Hide_ComboBox_2,
+                _Timer_Hide_ComboBox_3,
+                _Timer_Hide_ComboBox_4,
+                _Timer_Hide_ComboBox_5,
+                _Timer_Hide_ComboBox_6,
+                _Timer_Hide_ComboBox_7,
+                _Timer_Hide_ComboBox_8,
+                _Timer_Hide_ComboBox_9,
+                _Timer_Hide_ComboBox_11,
+                _Timer_Hide_ComboBox_12,
+                _Timer_Hide_ComboBox_13,
+                _Timer_Hide_ComboBox_14,
+                _Timer_Hide_ComboBox_15,
+                _Timer_Hide_ComboBox_16,
+                _Timer_Hide_ComboBox_17,
+                _Timer_Hide_ComboBox_18,
+                _Timer_Hide_ComboBox_19,
+                _Timer_Hide_ComboBox_20
+            };
+
+            List<Timer> Created_Timers = new List<Timer>();
+            foreach (Timer Current_Timer in Timer_Fields)
+            {
+                if (Current_Timer != null)
+                {
+                    Created_Timers.Add(Current_Timer);
+                }
+            }
+            return Created_Timers;
+        }
 	}
 }
